When the last scavenger in a dungeon run falls, the players inside at that moment get the camp notice saying the run is cleared and when it repopulates. Anyone who walks in afterwards gets nothing: they find empty rooms and no explanation, and cannot tell a cleared run from a broken one.

Players who enter a run while it is still cleared should get the same notice shortly after arriving. Nobody should hear it more than once for the same clearing while the same worker keeps the run, and a later clearing must be announced to everyone afresh.

Today the notice goes out from exactly one place, OnCleared, which makes a single walk over PlayerController.All and calls NotifyCamp on each spawned, non-scavenger player in the run's instance that has authority here. That walk happens once, when the clearing is counted. Whoever is in the instance at that instant hears it; whoever comes in a second later never does, because nothing looks at the players again with the notice in mind.

The gap matters because a cleared run lasts for as long as people stay in it. The log line in OnCleared says it resets 10 minutes after the last of them leaves, and the reconcile pass refreshes the state while occupants is above zero. So a group can hold a cleared dungeon open for a long time while friends keep joining, and every one of those friends walks into silence.

The reconcile pass is the natural home for the fix. It already has the run's state and the current time in hand, both passed to Refresh, and it comes round repeatedly. I could instead hook the moment a player enters the instance, but that needs an entry event from some other part of the program, and it would miss a player who is in the instance before this worker has authority over them. A repeated check copes with that by itself: a player who fails the HasAuthority test on one pass is simply looked at again on the next.

Repeating the check means remembering who has been told, otherwise everyone inside would get the notice on every pass. I keep that memory on the Run as a set of PlayerController, beside the Restocking set, which plays a similar part for crates. A player goes into the set only at the moment of being notified, so being skipped for lack of authority never counts as having heard. OnCleared and the pass share one method and one set, so it does not matter which of them reaches a player first.

The set has to empty between clearings, or the second clearing would be silent for the regulars. I empty it whenever a pass finds the run not cleared. Doing it in OnCleared instead would look tidier, but if a pass happened to see the cleared state before the write's callback ran, OnCleared would wipe the record and tell the same people again. It would also leave stale entries if the next clearing were counted elsewhere. For that reason the pass calls the new method even with nobody inside, since an empty run is just when the reset usually happens.

Take a run with players A and B inside when the last scavenger falls, and C entering a minute later. At present A and B are notified, heard is 2, and C gets nothing however long they stay. With the change, OnCleared still notifies A and B and still logs 2, and both are now in Told. The first pass that sees C in the instance with authority skips A and B, because Told.Add returns false for them, notifies C and logs 1 more player. The following pass tells nobody and logs nothing.

A player who leaves and comes back during the same clearing is not told again, which I think is right: they already know. Someone who reconnects probably arrives as a new PlayerController and would be told again, which is also reasonable, since their client starts fresh. What I accept is a repeat when the run passes to another worker, because the set lives in memory and the new holder starts with an empty one. Storing it would mean changing the saved state for the sake of one spare notice, and that is not worth it.

The notice keeps its fixed 10 minutes. For a late arrival that figure is as fair as for the first group, because being inside keeps the state refreshed and the countdown really starts when the last player leaves.

Occupants and the notice loop each spell out the same test for a player being inside. The new pass depends on the two agreeing, so I give that test one home and let both use it. The conditions are the same, so the count does not change, and HasAuthority stays a separate condition for the notice alone, since occupancy does not ask for it.

Tests should pin down that a late arrival gets exactly one notice over several passes, that those told at the clearing get no second one, that a player without authority is told once authority arrives, and that a run which resets and is cleared again announces itself to everyone. It also has to be checked that ScavCampRules.IsCleared answers false for a missing or expired state, since emptying the set rests on that.

@@ -3,7 +3,8 @@
  * occupied runs. Once a second it collects owned dungeon containers into _runs, keyed by scope
  * key, and passes each run through Reconcile. Reconcile checks ownership, counts occupants, pins
  * or unpins the entrance chunk, waits out the settle time, then spawns missing scavengers and
- * crates, restocks crates and extends the run state. Scavenger deaths arrive through
+ * crates, restocks crates, tells late arrivals that a run is cleared and extends the run state.
+ * Scavenger deaths arrive through
  * OnScavengerFell and are counted with compare-and-set writes that retry on conflict. The
  * Refreshing and Restocking flags on each run stop a second write from starting while one is still
  * pending.
@@ -84,6 +85,11 @@
             /// its callback removes it.
             /// </summary>
             public readonly HashSet<string> Restocking = new HashSet<string>();
+            /// <summary>
+            /// Players already told that the run is cleared, so nobody hears it twice; emptied
+            /// when a pass finds the run not cleared.
+            /// </summary>
+            public readonly HashSet<PlayerController> Told = new HashSet<PlayerController>();
 
             // Whether this run holds a pin on PinnedChunk in PinnedScope's allocator.
             public bool Pinned;
@@ -237,6 +243,10 @@
                     CheckRestock(run, crate, now, occupied: occupants > 0);
             }
 
+            // Called with nobody inside too, so the record of who was told is emptied once the run
+            // resets.
+            TellArrivals(run, state, now);
+
             // A run with people inside keeps its state from running out.
             if (occupants > 0 && Time.unscaledTime >= run.NextRefresh)
                 Refresh(run, state, now);
@@ -249,12 +259,16 @@
             // scavenger.
             int count = 0;
             foreach (PlayerController candidate in PlayerController.All)
-            {
-                if (candidate == null || !candidate.IsSpawned || candidate.IsScav) continue;
-                NetworkIdentity identity = candidate.Identity;
-                if (identity != null && identity.InstanceId == instanceId) count++;
-            }
+                if (IsInside(candidate, instanceId)) count++;
             return count;
+        }
+
+        // Whether this is a spawned, non-scav player whose identity is in the given instance.
+        private static bool IsInside(PlayerController candidate, ulong instanceId)
+        {
+            if (candidate == null || !candidate.IsSpawned || candidate.IsScav) return false;
+            NetworkIdentity identity = candidate.Identity;
+            return identity != null && identity.InstanceId == instanceId;
         }
 
         // Pins the entrance chunk while the run was occupied within UnpinAfterSeconds, and
@@ -530,19 +544,42 @@
                     StockContainer(run, crate, state.ExpiresAtUnixMs, "stocked");
 
             DungeonStyle style = Dungeons.StyleOf(run.Id);
+            int heard = TellCleared(run);
+            NebulaLog.Info($"[dungeons] {run.Name} cleared ({style}); told {heard} player(s) inside; resets 10 min after the last of them leaves");
+        }
+
+        // While a run stays cleared, tells the players who weren't there when it happened.
+        private static void TellArrivals(Run run, ObjectState? state, long now)
+        {
+            if (!ScavCampRules.IsCleared(state, now))
+            {
+                // The next clearing is news to everyone again.
+                run.Told.Clear();
+                return;
+            }
+
+            int heard = TellCleared(run);
+            if (heard > 0)
+                NebulaLog.Info($"[dungeons] {run.Name} is cleared; told {heard} more player(s) inside");
+        }
+
+        // Sends the cleared notice to everyone inside who hasn't had it yet; returns how many got it.
+        private static int TellCleared(Run run)
+        {
             ulong instanceId = run.Id.InstanceId;
             int heard = 0;
             foreach (PlayerController candidate in PlayerController.All)
             {
-                // Only spawned non-scavenger players with HasAuthority are notified.
-                if (candidate == null || candidate.IsScav || !candidate.IsSpawned || !candidate.HasAuthority) continue;
-                NetworkIdentity identity = candidate.Identity;
-                if (identity == null || identity.InstanceId != instanceId) continue;
+                // Only spawned non-scavenger players with HasAuthority are notified; one without it
+                // isn't marked as told, so a later pass can still reach them.
+                if (!IsInside(candidate, instanceId) || !candidate.HasAuthority) continue;
+                // Add returns false for a player who already heard of this clearing.
+                if (!run.Told.Add(candidate)) continue;
                 // The notice always reports 10 minutes, whatever Dungeons.ResetMs is.
                 candidate.NotifyCamp(new CampNotice { CampId = run.Name, RepopulatesInMinutes = 10 });
                 heard++;
             }
-            NebulaLog.Info($"[dungeons] {run.Name} cleared ({style}); told {heard} player(s) inside; resets 10 min after the last of them leaves");
+            return heard;
         }
 
         // One line per run: what's standing, the clock, and who's inside.
